An ability only moves its own root object to the layer that matches its owner's side. When a prefab keeps its colliders on child objects, those children stay on whatever layer the prefab was saved with, so their hits cannot be told apart by side. I'd like a per-prefab option, off by default, that makes the children take the same layer as the root, together with a way to name children that must stay on their own layer, along with everything beneath them. Prefabs that don't turn it on must behave exactly as they do today.

SetAbilityLayer exists so that hits can be told apart by side. It reads the layer of targetCharacter and, for an owner on 8, writes 9 to this object, while an owner on 11 gives 14. Both branches assign this.gameObject.layer and nothing else. In Unity a layer belongs to a single GameObject and is not inherited through the hierarchy, so every child keeps the layer it had before the call.

That is fine while the collider sits on the same object as the ability component. It stops being fine once an effect is built from several parts, say a root that moves and two child colliders that do the hitting. The physics engine looks at the layer of the object carrying the collider, so the side chosen for the root says nothing about those children. Today the only ways round it are a separate prefab per side or an override in each subclass that needs it.

Take a root and one child both saved on layer 0, with an owner on layer 11. Under the present lines the root ends on 14 and the child remains on 0. With the option on, both end on 14. If the same object is later bound to an owner on layer 8 and the method runs again, both move to 9, because the child's layer is written outright and does not depend on what it held before.

I don't want to push the layer down to children unconditionally. IcyTornado calls SetAbilityLayer, and other abilities probably do too, and some of their prefabs may have children that were put on a particular layer on purpose. Changing those silently would alter collisions or rendering for effects nobody has looked at. So the behaviour hangs on a public bool, layerIncludesChildren, which starts as false. Prefabs saved before the field exists have no value for it, so Unity leaves the initial false in place and they still get only the root assignment.

An on or off switch alone is too blunt, since a single effect can hold both colliders that should follow the side and a visual part that should not. I considered moving only the children that share the root's current layer, which needs no extra setting. The trouble is that it fails quietly: a child collider accidentally saved on 9 under a root on 0 would be skipped, and would then stay on 9 even for an owner on 11. An explicit array, childrenKeepingLayer, is easier to reason about in the inspector, because everything follows unless it is listed.

A listed child protects its whole subtree. If a trail object is listed, its own sub-objects almost certainly belong with it, and asking for each to be listed would be tedious and easy to get wrong. The walk therefore skips the listed transform and does not descend into it. For an owner on 8, with a collider child on 0 and a listed trail on 5 that has a sub-object also on 5, the root and the collider go to 9 while the trail and its sub-object stay on 5.

The mapping itself stays where it is. The two conditions on 8 and 11 remain in SetAbilityLayer, and each branch hands its number to one private helper that sets the root and then, if asked, the children. Keeping the numbers in one place means the root and its children cannot disagree. An owner on any other layer still reaches neither branch, so in that case nothing moves, children included, whatever the option says.

A few edges need care. The array can be null when the component is added from code and not loaded from a prefab, so the lookup treats null as an empty list. An empty slot in the array matches no live child and does no harm. Listing the root has no effect, because the root is always set first and only its descendants are compared with the list. Inactive children are reached as well, since enumerating a Transform does not filter on active state, which matters for parts that are switched on later in the effect. Children attached after the call are not picked up until the method runs again, just as the root is only updated when it is called.

The method keeps its signature and stays virtual, so existing calls compile unchanged. A subclass that replaces it without calling the base version will not get the option, and whether any does still has to be checked. The summary on the method speaks only of this object's layer, so it has to mention the children too, and the opening comment deserves a sentence on the setting.

Tests should pin down the default first: option off, owner on 8, root on 9 and a child still on 0. Then come the option on for owners on 8 and 11 with a grandchild in the hierarchy, a listed child whose own child also stays put, a null array, and an owner on some other layer leaving the entire hierarchy alone. A second call with an owner from the other side is worth including, because it shows that nothing depends on the layers left by the first.

@@ -3,7 +3,8 @@
  * plain record of an ability's numbers. A caller first calls InitAbility to bind the owning
  * character and ability stats, then InitAbilityLevel or InitAbilityData to fill abilityData, and
  * finally Spawn to put the effect into play. Subclasses decide how the data is loaded and what
- * spawning does.
+ * spawning does. The prefab decides whether the layer picked for the owner's side covers only the
+ * ability object itself or its child objects as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public Ability abilityStat;
     public AbilityData abilityData;
+
+    [Tooltip("Also move the child objects to the ability layer, for prefabs with colliders on children.")]
+    public bool layerIncludesChildren = false;
+    [Tooltip("Children that stay on their own layer, with everything below them. Only used when the layer includes children.")]
+    public Transform[] childrenKeepingLayer;
 
     public virtual void InitAbility(CharacterMainController controller, Ability ability)
     {
@@ -21,19 +27,61 @@
     /// <summary>
     /// Maps the owner's layer to a matching ability layer so hits can be told apart by side: an
     /// owner on layer 8 gives 9, an owner on 11 gives 14, and any other owner layer leaves this
-    /// object's layer unchanged. InitAbility must have set targetCharacter first.
+    /// object's layer unchanged. When layerIncludesChildren is on, the child objects get the same
+    /// layer, except those named in childrenKeepingLayer and whatever is below them.
+    /// InitAbility must have set targetCharacter first.
     /// </summary>
     public virtual void SetAbilityLayer()
     {
         if (targetCharacter.gameObject.layer == 8)
         {
-            this.gameObject.layer = 9;
+            ApplyAbilityLayer(9);
 
         }
         else if (targetCharacter.gameObject.layer == 11)
         {
-            this.gameObject.layer = 14;
+            ApplyAbilityLayer(14);
         }
+    }
+    private void ApplyAbilityLayer(int layer)
+    {
+        this.gameObject.layer = layer;
+        if (layerIncludesChildren)
+        {
+            ApplyLayerBelow(this.transform, layer);
+        }
+    }
+    /// <summary>
+    /// Sets the layer on everything below parent, inactive objects included. A child that keeps
+    /// its own layer is skipped together with its whole subtree.
+    /// </summary>
+    private void ApplyLayerBelow(Transform parent, int layer)
+    {
+        foreach (Transform child in parent)
+        {
+            if (KeepsOwnLayer(child))
+            {
+                continue;
+            }
+            child.gameObject.layer = layer;
+            ApplyLayerBelow(child, layer);
+        }
+    }
+    private bool KeepsOwnLayer(Transform child)
+    {
+        // The array is null when the component is added from code instead of a prefab.
+        if (childrenKeepingLayer == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < childrenKeepingLayer.Length; i++)
+        {
+            if (childrenKeepingLayer[i] == child)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Does nothing by default; subclasses that launch or place an effect override it, and each
